When a player receives several awards at once, each award is granted only when its own popup opens. If the game is closed while an early popup is still on screen, the awards further down the list are never granted, although the player was entitled to all of them.

Code that hands out a list of awards should be able to ask for the whole list to be granted before the first popup appears, with the popups still shown one at a time. Notification-only awards must still grant nothing. Callers that do not ask for this should see no difference.

ApplyAwardsWithDialog forwards its list to ApplyAwardsWithDialogInternal, which hands awards[index] to ApplyAwardWithDialog together with a close callback. ApplyAwardWithDialog does two jobs in one go: it grants the award unless JustNotify is set, and then it fills in PopupAwards for display. The next element is only reached from the close callback, through the recursive call with index + 1. Granting is therefore tied to the player's progress through the popups.

That coupling is the weakness. Between the first popup opening and the last one opening, part of the list exists only in a closure in memory. If the application goes away in that window, whatever has not had its popup yet is gone. The chest screen and the collection screen both pass lists here, and they probably mark the chest or collection as used around the same time, so a player likely has no second chance to collect the remainder. That part still has to be checked in those screens.

Take a list of three: money 100, an inventory item with count 2, and money 25 with JustNotify set. Under the present lines, opening the first popup grants the 100 and nothing else. If the game is closed at that moment, the item is never granted. With the new option on, the 100 and the item are both granted before the first popup opens, and the 25 is skipped because it is notification only. Closing the game at the same moment then costs the player two popups but no award. With the option left off, the same list behaves as it does now: 100 at the first popup, the item at the second, nothing at the third.

I make this an optional last parameter, grantUpFront, defaulting to false, instead of changing the order for everyone. Granting everything early is visible: a money counter behind the popup would probably jump to its final total during the first popup, which spoils a step-by-step reveal. Each screen should decide whether safety or the reveal matters more. Putting the parameter after onClose means the existing calls, which pass four arguments, compile and behave as before.

To show a popup without granting, the two jobs in ApplyAwardWithDialog have to come apart. One small private method grants unless JustNotify is set, and another sets up and opens the popup. ApplyAwardWithDialog becomes those two calls in the same order, so single-award callers get the same result. I considered having the up-front path copy each award into a new AwardMeta marked JustNotify and send the copies through the existing chain. That needs less restructuring, but PopupAwards would then receive altered objects, and it may well read that flag. Passing the original award to the popup avoids the question.

The internal method needs to know that the grants are done, so it takes alreadyGranted and must hand it on in the recursive call. That is the easy line to forget: if the flag were dropped there, the second and later awards would be granted twice, once up front and once when their popup opens. The close callback itself keeps its logic, so the next popup still opens on close and the caller's onClose still runs once after the last one.

An empty list still fails on awards[index] as it does now, because the up-front loop simply has nothing to do before that read. The synced argument applies to every grant in both modes, and the grants happen in list order either way. The comment about what each step passes on, and the summary at the head of the class, both need to mention the new choice.

A test should use the three-element list above. With the option on, it should check that both real awards are granted before any popup is closed, that the notification-only one grants nothing, and that closing all three popups adds no further grants and calls onClose once. With the option off, it should check that the second award is still ungranted until the first popup closes. A single-element list is worth covering too, since both modes should end in the same state there.

@@ -4,7 +4,8 @@
  * GetLevelWinAward grants anything. GetLevelWinAward then sums the per-star amounts newly reached,
  * applies them through ApplyAward and records the star count in PlayerPrefs. The dialog methods
  * set PopupAwards static fields before showing the widget. A list of awards is chained so that
- * each popup's close callback opens the next one.
+ * each popup's close callback opens the next one. Awards in a list are granted one by one as their
+ * popups open, or all before the first popup when grantUpFront is set.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,23 @@
 
     public static void ApplyAwardWithDialog(AwardMeta award, bool synced = false, string messageKey = "awardsPopupName", Action onClose = null)
     {
+        GrantUnlessJustNotify(award, synced);
+        ShowAwardDialog(award, messageKey, onClose);
+    }
+
+    private static void GrantUnlessJustNotify(AwardMeta award, bool synced)
+    {
         if (!award.JustNotify)
         {
             ApplyAward(award, synced);
         }
-        
+    }
+
+    /// <summary>
+    /// Opens the popup for an award without granting anything.
+    /// </summary>
+    private static void ShowAwardDialog(AwardMeta award, string messageKey, Action onClose)
+    {
         PopupAwards.AwardToShow = award;
         PopupAwards.MessageKey = messageKey;
         
@@ -113,24 +126,42 @@
         WindowManager.Instance.ShowWidget<PopupAwards>();
     }
 
-    public static void ApplyAwardsWithDialog(List<AwardMeta> awards, bool synced = false, string messageKey = "awardsPopupName", Action onClose = null)
+    /// <summary>
+    /// Shows the awards one after another. Each award is granted just before its own popup opens,
+    /// unless grantUpFront is set: then all of them are granted before the first popup, so closing
+    /// the game in the middle of the chain loses none.
+    /// </summary>
+    public static void ApplyAwardsWithDialog(List<AwardMeta> awards, bool synced = false, string messageKey = "awardsPopupName", Action onClose = null, bool grantUpFront = false)
     {
-        ApplyAwardsWithDialogInternal(awards, synced, messageKey, onClose);
+        if (grantUpFront)
+        {
+            foreach (var award in awards)
+            {
+                GrantUnlessJustNotify(award, synced);
+            }
+        }
+
+        ApplyAwardsWithDialogInternal(awards, synced, messageKey, onClose, 0, grantUpFront);
     }
 
     /// <summary>
     /// awards must hold at least one element, because awards[index] is read before any count check.
     /// </summary>
-    private static void ApplyAwardsWithDialogInternal(List<AwardMeta> awards, bool synced = false, string messageKey = "awardsPopupName", Action onClose = null,int index=0)
+    private static void ApplyAwardsWithDialogInternal(List<AwardMeta> awards, bool synced = false, string messageKey = "awardsPopupName", Action onClose = null, int index = 0, bool alreadyGranted = false)
     {
-        // Each step passes on the synced and messageKey arguments.
-        ApplyAwardWithDialog(awards[index], synced, messageKey, () =>
+        if (!alreadyGranted)
+        {
+            GrantUnlessJustNotify(awards[index], synced);
+        }
+
+        // Each step passes on the synced, messageKey and alreadyGranted arguments.
+        ShowAwardDialog(awards[index], messageKey, () =>
                 {
                     // Every popup but the last opens the next award when it closes, and the
                     // caller's onClose runs once after the last popup closes.
                     if (index + 1 < awards.Count)
                     {
-                        ApplyAwardsWithDialogInternal(awards, synced, messageKey, onClose, index + 1);
+                        ApplyAwardsWithDialogInternal(awards, synced, messageKey, onClose, index + 1, alreadyGranted);
                     }
                     else
                     {
